When an old project is migrated, every graph without a scale legend gets one at the graph's right edge, bottoms aligned, and always hidden. Code that runs this mutation has no say in that. On a screen where graphs sit side by side, a legend shown later covers the neighbouring graph, and each one has to be switched on by hand. Let the code that creates the mutation choose between the current spot, the right edge aligned with the graph's top, and directly below the graph, and whether new legends start visible. Default results and legends already in the file must not change.

The mutation writes a legend element for each chart that lacks one, and both its position and its visibility are fixed in AddScaleLegend. The horizontal position is the graph's left plus its width, the vertical position is the graph's top plus its height minus ScaleLegendHeight, and Visible is always the literal "[bool]False". Nothing in the constructor or the properties lets the creating code influence any of this.

The position suits a lone graph with free space to its right. When another control begins where the graph ends, the legend lands on top of it. That goes unnoticed at first because the legend is hidden, and it shows up only once someone turns the legend on. The fixed visibility is the second half of the same gap: a caller who wants legends available straight after migration cannot ask for it.

Take a graph with Left 100, Top 40, Width 400 and Height 300. Today the legend gets "[float]500" for Left, and for Top it gets 340 less ScaleLegendHeight, so its bottom edge sits at 340. With the top-aligned choice, Left stays 500 and Top becomes 40. With the choice below the graph, Left is 100 and Top is 340, so the legend starts exactly where the graph stops and shares its left edge.

I want the choice to belong to the mutation instance, because it is a decision about a whole migration and not about a single chart. A second constructor taking a placement and a visibility flag expresses that. The values live in two get-only-from-outside properties, matching how Version, DateAdded and Attributes are already held on this class.

The parameterless constructor has to stay. The screen surface schema creates this mutation with no arguments, and that must keep giving the same output. I chain it to the new constructor with the right-edge, bottom-aligned placement and false for visibility, so the defaults are stated in one spot and the schema needs no change.

An alternative is to pick the position automatically by looking for neighbouring controls. That would need the geometry of every other element on the screen, and it would move legends for people who are content with today's result. Another is to accept raw offsets, but offsets do not follow from the graph's size, so the caller would have to know each graph in advance. A small enumeration of named positions avoids both problems.

I leave out a position to the left of the graph on purpose. It would need the legend's width, and the existing comment says that the default width is defined in the System APIs, so this class does not know it. I also leave out a position above the graph, since for a graph near the top of the screen it would produce a negative coordinate. Below and right need only the graph's own numbers and the known legend height.

The enumeration gets a fairly specific name, AddedScaleLegendPlacement, because it sits at namespace level and only concerns legends that this mutation creates. Its first member is the present placement, so a zero value also means today's behaviour. The constructor rejects undefined values with an ArgumentOutOfRangeException, because a bad cast would otherwise fall through silently to the default position.

In AddScaleLegend I keep the present formulas as the starting values and let a switch override them for the two new choices. That way the default arithmetic is plainly the same as before, and each case changes only the coordinates it must. The method becomes an instance method so that it can read the two properties; it is private, so nothing outside the class can depend on it being static.

Visible is written as the "[bool]" prefix followed by "True" or "False". The false text is exactly what is written today. The true text mirrors its capitalisation, which is probably what the reader of these files expects, and it is worth checking against a saved screen that has a visible legend before anyone relies on it.

Legends that already exist are a separate case. That branch drops only the Width attribute and puts every other attribute back, so a position or visibility the user has saved survives. Applying the new options there would overwrite deliberate layout work, so I leave the logic alone and add a comment saying that the options do not reach those legends.

Some limits remain. Placing the legend below a graph that touches the bottom of the screen pushes it past that edge, just as the right-hand placement can push it past the right edge. For a graph shorter than the legend, the default alignment puts the legend's top above the graph's top, and the top-aligned choice avoids that. I do not clamp anything, since a clamped legend would overlap its own graph and the caller can select another placement.

Tests should pin the default constructor first: same Left, Top and Visible text as today for the example graph. Then one case for each new placement with the coordinates above, one with visibility on expecting "[bool]True", and one where a legend already exists and keeps its Left, Top and Visible although the mutation was built with other options. A last case should cast an undefined number to the enumeration and expect the constructor to throw.

@@ -6,6 +6,27 @@
     using System.Linq;
     using System.Xml.Linq;
     using NationalInstruments.DynamicProperties;
+
+    /// <summary>
+    /// Positions, relative to its graph, at which an added <c>ScaleLegend</c> can be placed.
+    /// </summary>
+    public enum AddedScaleLegendPlacement
+    {
+        /// <summary>
+        /// At the right edge of the graph, with the bottom of the legend at the bottom of the graph.
+        /// </summary>
+        RightAlignedToBottom,
+
+        /// <summary>
+        /// At the right edge of the graph, with the top of the legend at the top of the graph.
+        /// </summary>
+        RightAlignedToTop,
+
+        /// <summary>
+        /// Directly below the graph, with the left edges aligned.
+        /// </summary>
+        Below
+    }
 
     /// <summary>
     /// Adds a <c>ScaleLegend</c> to all Graphs.
@@ -24,10 +45,28 @@
         /// Initializes a new instance of the <see cref="AddScaleLegendToGraphMutation"/> class.
         /// </summary>
         public AddScaleLegendToGraphMutation()
+            : this(AddedScaleLegendPlacement.RightAlignedToBottom, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddScaleLegendToGraphMutation"/> class
+        /// with a chosen position and visibility for the scale legends it adds.
+        /// </summary>
+        /// <param name="placement">Where to place each added scale legend relative to its graph.</param>
+        /// <param name="showLegends"><c>true</c> if added scale legends are visible, <c>false</c> if they are hidden.</param>
+        public AddScaleLegendToGraphMutation(AddedScaleLegendPlacement placement, bool showLegends)
+        {
+            if (!Enum.IsDefined(typeof(AddedScaleLegendPlacement), placement))
+            {
+                throw new ArgumentOutOfRangeException("placement");
+            }
+
             this.Version = _version;
             this.DateAdded = _date;
             this.Attributes = _mutationAttributes;
+            this.Placement = placement;
+            this.ShowLegends = showLegends;
         }
 
         /// <inheritdoc />
@@ -38,6 +77,16 @@
 
         /// <inheritdoc />
         public DateTime DateAdded { get; private set; }
+
+        /// <summary>
+        /// Gets the position of each added scale legend relative to its graph.
+        /// </summary>
+        public AddedScaleLegendPlacement Placement { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether added scale legends are visible.
+        /// </summary>
+        public bool ShowLegends { get; private set; }
 
         /// <summary>
         /// For each instance of a <c>ChannelChart</c>, generate a <c>ScaleLegend</c>.
@@ -67,7 +116,8 @@
                 else
                 {
                     // Corresponding scaleLegend is found, so remove the width attribute manually added to scaleLegend object
-                    // so that the scalelegend has the default width defined in System APIs
+                    // so that the scalelegend has the default width defined in System APIs.
+                    // Placement and ShowLegends only apply to added legends, so its other attributes are kept.
                     var attributes = scaleLegend.Attributes().Where(attr => attr.Name.LocalName != XName.Get("Width").LocalName);
                     scaleLegend.ReplaceAttributes(attributes);
                 }
@@ -76,7 +126,7 @@
             return successful;
         }
 
-        private static void AddScaleLegend(XElement graphElement, XAttribute idAttribute)
+        private void AddScaleLegend(XElement graphElement, XAttribute idAttribute)
         {
             // Generate a new scaleLegend
             var scaleLegend = new XElement(XName.Get("ScaleLegend", ParsableNamespaceName));
@@ -89,11 +139,21 @@
             var graphWidth = GetXmlFieldAsDouble(graphElement, @"Width");
             var graphHeight = GetXmlFieldAsDouble(graphElement, @"Height");
 
-            // Place the scale legend at the right edge of the corresponding graph
+            // By default, place the scale legend at the right edge of the corresponding graph
+            // and align its bottom with the bottom of that graph
             var scaleLegendXpos = graphXpos + graphWidth;
+            var scaleLegendYpos = graphYpos + graphHeight - ScaleLegendHeight;
 
-            // Align the bottom of the scale legend with the bottom of the corresponding graph
-            var scaleLegendYpos = graphYpos + graphHeight - ScaleLegendHeight;
+            switch (this.Placement)
+            {
+                case AddedScaleLegendPlacement.RightAlignedToTop:
+                    scaleLegendYpos = graphYpos;
+                    break;
+                case AddedScaleLegendPlacement.Below:
+                    scaleLegendXpos = graphXpos;
+                    scaleLegendYpos = graphYpos + graphHeight;
+                    break;
+            }
 
             // set the co-ordinates, height and min height of the scale legend
             scaleLegend.SetAttributeValue(XName.Get("Left"), "[float]" + scaleLegendXpos.ToString(CultureInfo.InvariantCulture));
@@ -101,8 +161,8 @@
             scaleLegend.SetAttributeValue(XName.Get("Height"), "[float]" + ScaleLegendHeight);
             scaleLegend.SetAttributeValue(XName.Get("MinHeight"), "[float]" + ScaleLegendHeight);
 
-            // Hide the  scale legend
-            scaleLegend.SetAttributeValue(XName.Get("Visible"), "[bool]False");
+            // Hide the scale legend unless visible legends were asked for
+            scaleLegend.SetAttributeValue(XName.Get("Visible"), "[bool]" + (this.ShowLegends ? "True" : "False"));
 
             // Add the scale legend to graph element
             graphElement.AddAfterSelf(scaleLegend);
